The lane count for a card depends on its link speed, but the lookup trusts whichever local adapter with that MAC address is listed first. Bridges, virtual switches and teams often share a MAC with the physical card, so a disconnected or speedless twin hides the real link, and a virtual one can overstate it. A failure reading any one adapter also discards the whole lookup. The speed should reflect the connected link behind the address, whatever the listing order, taking the slowest when several are connected. Cards with a single matching adapter must keep the lanes they get today.

The lane count starts from linkSpeedOf, which walks the local interfaces, compares each physical address with the key and returns the Speed of the first one that matches. That is correct only if a MAC address belongs to exactly one interface. On ordinary machines it often does not: a bridge, a VLAN interface, a team or the host side of a virtual switch commonly carries the address of the physical card beneath it. The answer then depends on enumeration order, which nothing in this code controls.

The mistake goes in both directions. Suppose a disconnected twin reporting -1 is listed before the connected card at 10000000000. The present loop returns -1, LanesForSpeed sees a value that is not positive, and the card gets DefaultLanesPerCard as if its speed were unknown, although the right figure was one entry further on. With the new selection the -1 is ignored and 10000000000 is what reaches LanesForSpeed.

The opposite case is a virtual interface that advertises 10000000000 and sits on a physical port running at 1000000000, both connected. Today the result is 10000000000 if the virtual one comes first and 1000000000 if the physical one does. The new rule gives 1000000000 in either order. That matters because the lane count decides how much the card is asked to send, and the wire cannot carry what only the virtual layer claims.

I considered simply taking the fastest match, since that would cure the hidden-link case in one line. It would make the overstated case permanent, though, instead of merely dependent on order. The slowest connected link is the cautious choice: traffic to that address probably passes through the physical port at some point, and asking too little of a card is a milder fault than flooding it. The cost is that a team of several ports is sized by one member rather than by the sum. I accept that, because the interface list gives no dependable way to tell a team from a virtual switch.

Connection state has to come before speed. An unplugged twin may still report some low positive figure, and a plain minimum would let it drag down a working link. So I keep two running minimums, one for interfaces that are Up and one for the rest, and use the second only when the first never received a value. I do not discard the interfaces that are not Up, because a card with a single match currently gets its reported speed whatever its status, and that must not change. Some drivers probably report a status other than Up while working, and the fallback covers those too.

Looking past the first match introduces a hazard of its own. The present loop stops reading as soon as it has a match, so a later interface that throws cannot hurt it, whereas a loop that visits every interface could find a good speed and then lose it to an exception from an unrelated adapter. The read therefore needs its own guard per interface. This also fixes the existing version of the problem, where an interface that fails before the match sends the whole lookup to the catch in LanesFor and the card to the default.

The guard should accept exactly the exception types that LanesFor already treats as a failed probe: NetworkInformationException, PlatformNotSupportedException and InvalidOperationException. Copying that filter would let the two drift apart, so I give it one home in isProbeFailure and use it in both places. The catch in LanesFor stays, because GetAllNetworkInterfaces itself can fail before there is any interface to skip. Anything outside those three types still propagates, as it does now.

I separate choosing from probing. EffectiveSpeed takes pairs of connection state and speed and touches no network API, so its behaviour can be pinned without particular hardware, while linkSpeedOf only collects the pairs. It returns -1 when nothing usable was offered, so LanesForSpeed needs no new case. A lone match reporting 0 now comes out as -1 instead of 0, but both satisfy the same speedBitsPerSecond <= 0 test and end at DefaultLanesPerCard.

LanesForSpeed keeps its signature and its arithmetic. The network benchmark calls it directly with a speed of its own, so its results must not move. Only the comment there needs correcting, since -1 will also mean that matching adapters exist but none reports a positive speed. The summary on LanesFor should likewise say how adapters that share an address are treated.

Tests should drive EffectiveSpeed with the two examples above in both orders and expect the same answer each time. They should also check that a connected 10000000000 wins over an unconnected 100000000, that a single unconnected 1000000000 is returned as it is, and that an empty sequence, or one holding only 0 and -1, gives -1. The per-interface guard is harder to pin, because it depends on an adapter that throws, so I would rely on reading it carefully.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Lanes for the card with key <paramref name="card"/>: sized from the link speed when the key is a MAC
-    /// address of a local adapter, else <see cref="DefaultLanesPerCard"/>.
+    /// address of a local adapter, else <see cref="DefaultLanesPerCard"/>. When several adapters share the
+    /// address, <see cref="EffectiveSpeed"/> decides which speed counts.
     /// </summary>
     public static int LanesFor(string card)
     {
@@ -49,7 +50,7 @@
             // rather than blocking card creation.
             return LanesForSpeed(linkSpeedOf(card), System.Environment.ProcessorCount);
         }
-        catch(System.Exception e) when(e is System.Net.NetworkInformation.NetworkInformationException or System.PlatformNotSupportedException or System.InvalidOperationException)
+        catch(System.Exception e) when(isProbeFailure(e))
         {
             return DefaultLanesPerCard;
         }
@@ -78,8 +79,8 @@
     /// </summary>
     internal static int LanesForSpeed(long speedBitsPerSecond, int processorCount)
     {
-        // A negative speed from an unmatched adapter lands here as well, because linkSpeedOf
-        // returns -1 when no MAC matches.
+        // A negative speed lands here as well, because linkSpeedOf returns -1 when no MAC matches
+        // or no matching adapter reports a positive speed.
         if(speedBitsPerSecond <= 0)
             return DefaultLanesPerCard;
         int bySpeed = DefaultLanesPerCard;
@@ -99,6 +100,29 @@
         return System.Math.Max(DefaultLanesPerCard, System.Math.Min(bySpeed, byHost));
     }
 
+    /// <summary>
+    /// The speed to size a card by when <paramref name="links"/> are all the adapters sharing its address:
+    /// the slowest connected one, else the slowest of the others, else -1. Adapters reporting no positive
+    /// speed are ignored.
+    /// </summary>
+    internal static long EffectiveSpeed(IEnumerable<(bool IsUp, long Speed)> links)
+    {
+        long up = -1;
+        long notUp = -1;
+        foreach((bool isUp, long speed) in links)
+        {
+            if(speed <= 0)
+                continue;
+            // The slowest wins because a virtual adapter may advertise more than the physical
+            // port beneath it can carry.
+            if(isUp)
+                up = up < 0 ? speed : System.Math.Min(up, speed);
+            else
+                notUp = notUp < 0 ? speed : System.Math.Min(notUp, speed);
+        }
+        return up > 0 ? up : notUp;
+    }
+
     // The cards indexed by their identity, mutated only by the producing thread; m_cardList is the
     // directory the senders read — republished whole when a card is added, so it is never mutated
     // under a reader.
@@ -227,13 +251,31 @@
 
     private static long linkSpeedOf(string mac)
     {
-        // PhysicalAddress.ToString gives uppercase hex with no separators, so it is compared
-        // case-insensitively against the key.
+        // Bridges, teams and virtual switches can carry the MAC of the physical card, so every
+        // match is collected instead of trusting the first one listed.
+        List<(bool IsUp, long Speed)> links = new List<(bool IsUp, long Speed)>();
         foreach(System.Net.NetworkInformation.NetworkInterface n in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-            if(string.Equals(n.GetPhysicalAddress().ToString(), mac, System.StringComparison.OrdinalIgnoreCase))
-                return n.Speed;
-        // -1 means no adapter matched; LanesForSpeed treats it as unknown.
-        return -1;
+        {
+            try
+            {
+                // PhysicalAddress.ToString gives uppercase hex with no separators, so it is compared
+                // case-insensitively against the key.
+                if(string.Equals(n.GetPhysicalAddress().ToString(), mac, System.StringComparison.OrdinalIgnoreCase))
+                    links.Add((n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up, n.Speed));
+            }
+            catch(System.Exception e) when(isProbeFailure(e))
+            {
+                // One unreadable adapter must not cost the card the speed another one reports.
+            }
+        }
+        // -1 means no adapter gave a usable speed; LanesForSpeed treats it as unknown.
+        return EffectiveSpeed(links);
+    }
+
+    // The failures an adapter probe may raise on some hosts; anything else is a genuine error.
+    private static bool isProbeFailure(System.Exception e)
+    {
+        return e is System.Net.NetworkInformation.NetworkInformationException or System.PlatformNotSupportedException or System.InvalidOperationException;
     }
 
     // The lane-count resolver, the current frame number and the disposed flag.
